When a spike ball or one of its subclasses hits the ship, nothing says which hazard did it or where it stood. The ship loses integrity and an explosion plays, but there is no trace to tune swing phases or collision boxes against. Debug builds should report each hit.

The collision branch in Update damages the ship, clears isIntact, adds an orange Explosion at getDrawPointInSegment() and plays the "explosion" cue. None of this leaves a trace. The position at the moment of impact depends on frame, which starts at the startFrameOverride phase and is incremented just before the check. It also depends on whatever getOffsetFromCentrePoint the concrete class returns. Levels place many of these at the same centre X with different phases, such as (280,140) at phase 0 and (280,540) at phase 70. When a hit feels unfair, it is hard to tell which ball caused it, how far into its swing it was, and how large its box was.

I want a single line at the point of impact. It should give the concrete type name, because MinesweeperMine, SpikeBallCircular and SpikeBallWall all reach this branch through base.Update or inheritance. It should also give the current frame, the centre point, the offset actually applied, and the collision rectangle. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and compiles away outside DEBUG builds, so release play pays nothing. I place it only on the collision branch and not in the early return for a destroyed ball. The ship can keep overlapping a dead ball for many frames, and logging that would flood the output without adding information.

I compute the offset as the draw point minus centrePoint. That gives the same value the subclass override produces, whichever class it is, without calling getOffsetFromCentrePoint directly. The explosion call stays exactly as it is, so the effect and its position do not change. The logging only reads state. It runs before damageShip and before isIntact is cleared, and the order of those calls does not change. The only new import is System.Diagnostics.

Take the ball at centre (280,140) with phase 0 that collides on its first Update. frame becomes 1, the offset is (int)(sin(0.02)·220) = 4, and the draw point is (284,140). Today this produces an explosion at (284,140) and nothing else. With the change, a debug build also prints "SpikeBall hit ship at frame 1: centre (280,140), offset (4,0)" followed by the rectangle at X 256, Y 112, width 55, height 55.

@@ -5,6 +5,7 @@
  * move it by overriding getOffsetFromCentrePoint, which drawing and collision both use.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.FieldOfView;
@@ -42,6 +43,15 @@
 
             if (isCollidedWithShip)
             {
+                // Debug builds only: report which hazard hit the ship and where it was in its
+                // movement, so phases and collision boxes can be checked against play.
+                Point hitPoint = getDrawPointInSegment();
+                Debug.WriteLine(string.Format(
+                    "{0} hit ship at frame {1}: centre ({2},{3}), offset ({4},{5}), collision rect {6}",
+                    GetType().Name, frame, centrePoint.X, centrePoint.Y,
+                    hitPoint.X - centrePoint.X, hitPoint.Y - centrePoint.Y,
+                    getCollisionRectInSegment()));
+
                 damageShip();
                 // Cleared before anything else happens, so later frames skip both damage and a
                 // second explosion.
